In the pause menu, "Disconnect to menu" and "Quit game" act on the first click. They sit directly under each other at the bottom of the card, so one slip ends the session with no way back.

Both should ask the player first, naming what is about to happen and offering a way to stay. Code listening for a disconnect or a quit should hear about it only once the player agrees. A quick double click must not count as agreement. Closing the menu with the question still open drops it, so the next opening starts with the usual two buttons.

The Disconnect and Quit buttons each carry a click handler that goes straight to `Raise`, one with `DisconnectClicked` and the other with `QuitClicked`. `Raise` does nothing beyond a null check before invoking, so the first click is already the final decision. Both buttons are 50 high, share the same font size, and are created one after the other in the same card, which makes hitting the wrong one easy.

The cost of a slip is high compared with anything else in this menu. I know the game session forwards `QuitClicked` directly to its own quit request, so nothing further along asks the player either. Leaving is the one action here that cannot be taken back by clicking again, and that is why I want the question inside the menu and not in whoever listens to it.

The events should keep their names and their `Action` type, so subscribers compile and run as they do now. What changes is the moment they fire: after the player confirms, instead of on the first click. That is worth stating beside the declaration, because someone wiring up `QuitClicked` would otherwise reasonably take the name literally. `ResumeClicked` shares that declaration and keeps its meaning, so the comment has to name only the other two.

The cheapest approach would be to relabel the clicked button to something like "click again to quit" and fire on the second click. I decide against it because it offers no visible way to back out, and the dangerous target stays exactly under the pointer. A question with two answers says plainly what will happen and gives refusal its own button. It also lets Disconnect and Quit share one prompt, with only the wording and the resulting action differing.

So `AskLeave` takes the question, the caption of the confirming button and the action to run. It stores that action in `_leaveAction` and swaps the two ordinary buttons for the prompt. The action passed in is a lambda that calls `Raise(DisconnectClicked)` or `Raise(QuitClicked)`, so the event is read when the player confirms, not when the menu is built. That matters because the owner can only subscribe after the constructor has returned.

The prompt is built once in the constructor, like the rest of the menu, and stays inactive until needed. It takes the place of the two buttons instead of sitting above or below them. I give it a height of 108, meant to equal two 50-high buttons plus the gap between them. The card's spacing is probably 8, judging from its stack call, and if so the card keeps its size when the question appears. If the spacing turns out to be different, the card shifts by a few pixels and nothing else goes wrong.

Double clicks need separate care. The prompt appears where the buttons were, so the second half of a double click on Quit can land on the confirming answer, and the question would then protect nobody. `AskLeave` therefore records the time, and `ConfirmLeave` ignores any click that comes less than 0.35 seconds later. I use `Time.unscaledTime` so the check does not depend on the game's time scale. The Stay button needs no such delay, because an accidental press there only brings the ordinary buttons back.

Take a click on "Quit game" at 12.00 seconds and another at 12.20. Under the present lines the first click raises `QuitClicked` at once. Under the new ones the first click shows "Quit the game?". If the second falls on the confirming answer, the difference is 0.20, which is below 0.35, so nothing is raised and the question stays up. A deliberate click at 13.10 gives 1.10, passes the check and raises `QuitClicked` once.

Now take a click on "Disconnect to menu" followed by Stay. At present the disconnect has already been raised before any second thought is possible. With the prompt, `SetLeavePrompt(false)` brings both buttons back and clears `_leaveAction`, and `DisconnectClicked` is never raised. Choosing Quit afterwards sets fresh wording and a fresh action, so nothing from the abandoned question leaks into the new one.

Closing the menu is the other way out of the question. The session's resume path calls `Hide`, so that is where I reset the prompt. Doing it in `Show` would also work for a plain close and reopen, but `Hide` is the moment the player walks away, and a repeated `Show` on an open menu should not wipe a question being read. `Hide` becomes a two-statement body with the same signature, and it still deactivates the canvas as before.

In `ConfirmLeave` the order matters. I copy the stored action, restore the ordinary buttons, and only then raise. A disconnect probably leads the owner to tear the menu down, and this way the menu touches none of its own objects after handing over control. It also means that if a listener declines to act, the player is back at a usable menu and not stuck on a question already answered. `Raise` accepts null, so an empty action is harmless.

A test should pin down that clicking either leaving button raises nothing by itself, and that confirming after the guard interval raises exactly the matching event once and never the other. It should also check that confirming inside the interval raises nothing, that Stay restores both buttons, and that `Hide` followed by `Show` presents the ordinary buttons even when a question was open. The layout is better judged by eye, in particular whether the longer question fits on one line at size 18 and whether the card stays still when the prompt appears.

@@ -17,7 +17,7 @@
 namespace AlleTo.UI
 {
     /// <summary>Pause menu: resume, graphics tier, players online, voice, audio volumes,
-    /// updates, disconnect and quit.</summary>
+    /// updates, and disconnect and quit, which both ask before they act.</summary>
     public sealed class PauseMenu
     {
         /// <summary>
@@ -26,6 +26,21 @@
         private readonly Canvas _canvas;
         private Text _online;
         private Button _voice, _voiceVolume;
+        private Button _disconnect, _quit;
+        /// <summary>
+        /// Takes the place of the Disconnect and Quit buttons while one of them waits for an answer.
+        /// </summary>
+        private RectTransform _leavePrompt;
+        private Text _leaveQuestion, _leaveAnswer;
+        /// <summary>
+        /// What the confirming answer does; null while nothing is being asked.
+        /// </summary>
+        private Action _leaveAction;
+        private float _leaveAskedAt;
+        /// <summary>
+        /// A confirming click sooner than this is taken for the second half of a double click.
+        /// </summary>
+        private const float LeaveGuardSeconds = 0.35f;
         public event Action VoiceClicked;
         public event Action VoiceVolumeClicked;
 
@@ -45,6 +60,9 @@
         {
             _online.text = text;
         }
+        /// <summary>
+        /// DisconnectClicked and QuitClicked are raised only after the player has confirmed.
+        /// </summary>
         public event Action ResumeClicked, DisconnectClicked, QuitClicked;
 
         /// <summary>
@@ -133,10 +151,15 @@
             // buttons and Disconnect.
             ReleasePanel.AudioControls(card.transform);
             ReleasePanel.Build(card.transform);
-            UiFactory.Size(UiFactory.Button("Disconnect", card.transform, "Disconnect to menu",
-                new Color(0.18f, 0.22f, 0.28f, 0.95f), UiTheme.Text, () => Raise(DisconnectClicked), 24), -1, 50);
-            UiFactory.Size(UiFactory.Button("Quit", card.transform, "Quit game",
-                new Color(0.30f, 0.12f, 0.11f, 0.95f), UiTheme.Text, () => Raise(QuitClicked), 24), -1, 50);
+            _disconnect = UiFactory.Button("Disconnect", card.transform, "Disconnect to menu",
+                new Color(0.18f, 0.22f, 0.28f, 0.95f), UiTheme.Text,
+                () => AskLeave("Disconnect and go to the menu?", "Disconnect", () => Raise(DisconnectClicked)), 24);
+            UiFactory.Size(_disconnect, -1, 50);
+            _quit = UiFactory.Button("Quit", card.transform, "Quit game",
+                new Color(0.30f, 0.12f, 0.11f, 0.95f), UiTheme.Text,
+                () => AskLeave("Quit the game?", "Quit", () => Raise(QuitClicked)), 24);
+            UiFactory.Size(_quit, -1, 50);
+            BuildLeavePrompt(card.transform);
             // Paints the current tier before first use; Show repeats this because the tier can
             // change while the menu is hidden.
             RefreshTiers();
@@ -170,7 +193,7 @@
         /// </summary>
         public bool IsOpen => _canvas != null && _canvas.gameObject.activeSelf;
         public void Show() { RefreshTiers(); _canvas.gameObject.SetActive(true); }
-        public void Hide() => _canvas.gameObject.SetActive(false);
+        public void Hide() { SetLeavePrompt(false); _canvas.gameObject.SetActive(false); }
         public void Destroy() { if (_canvas != null) UnityEngine.Object.Destroy(_canvas.gameObject); }
 
         /// <summary>
@@ -179,6 +202,55 @@
         private static void Raise(Action a)
         {
             if (a != null) a.Invoke();
+        }
+
+        /// <summary>
+        /// One prompt serves both buttons; AskLeave fills in the wording each time.
+        /// </summary>
+        private void BuildLeavePrompt(Transform parent)
+        {
+            _leavePrompt = UiFactory.Rect("LeavePrompt", parent);
+            UiFactory.VStack(_leavePrompt.gameObject, 0, 0, 8);
+            // As tall as the two buttons it replaces, so the card does not jump.
+            UiFactory.Size(_leavePrompt, -1, 108);
+            _leaveQuestion = UiFactory.Label("Question", _leavePrompt, "", 18, UiTheme.Text,
+                TextAnchor.MiddleCenter, FontStyle.Bold);
+            UiFactory.Size(_leaveQuestion, -1, 50);
+            var answers = UiFactory.Rect("Answers", _leavePrompt);
+            UiFactory.HStack(answers.gameObject, 8f, TextAnchor.MiddleCenter);
+            UiFactory.Size(answers, -1, 50);
+            UiFactory.Button("Stay", answers, "Stay", UiTheme.PanelStrong, UiTheme.Text,
+                () => SetLeavePrompt(false), 20);
+            var confirm = UiFactory.Button("ConfirmLeave", answers, "Leave",
+                new Color(0.30f, 0.12f, 0.11f, 0.95f), UiTheme.Text, () => ConfirmLeave(), 20);
+            _leaveAnswer = confirm.GetComponentInChildren<Text>();
+            _leavePrompt.gameObject.SetActive(false);
+        }
+
+        private void AskLeave(string question, string answer, Action leave)
+        {
+            _leaveQuestion.text = question;
+            _leaveAnswer.text = answer;
+            _leaveAction = leave;
+            _leaveAskedAt = Time.unscaledTime;
+            SetLeavePrompt(true);
+        }
+
+        private void ConfirmLeave()
+        {
+            if (Time.unscaledTime - _leaveAskedAt < LeaveGuardSeconds) return;
+            // Restores the buttons first, since a listener may destroy the menu.
+            var leave = _leaveAction;
+            SetLeavePrompt(false);
+            Raise(leave);
+        }
+
+        private void SetLeavePrompt(bool asking)
+        {
+            if (!asking) _leaveAction = null;
+            _disconnect.gameObject.SetActive(!asking);
+            _quit.gameObject.SetActive(!asking);
+            _leavePrompt.gameObject.SetActive(asking);
         }
     }
 
